Asking the resource cache for its list of cached resources always fails with a "not supported" error. Anything that wants to see which templates and images are in memory, such as the report engine through its cache interface, gets an exception instead of an answer. Listing should return what is currently held in memory, in the interface model, without letting the caller change the cache.

Today getResourceListFromCache throws NotSupportedException with the message "Listing cached resources is not supported." The in-memory tier is a java.util.Hashtable keyed by normalized ID, and its values are WindwardModels.CachedResource objects, as the doc comment on tempCache requires. Everything needed to answer the question is already in memory. The only missing part is turning those values into the model type the interface uses, and lookups already do that with FileSystemUtils.convertResourceToJavaModel.

I could also ask the repository for a full list, but nothing in this class calls a listing method on IRepository, and I would only be guessing that one exists. Listing the memory tier fits the name of the method. It also avoids loading every stored resource from persistent storage just to enumerate them. I could instead return tempCache.values() directly, but the getResourceCache comment already warns that handing out the live table lets callers change the cache. Listing should not repeat that. So I build a new java.util.ArrayList and fill it with converted copies. The names are fully qualified because System.Collections and java.util are both imported, and ArrayList exists in both.

The cache is shared by all controllers through a static field, so entries can be added or removed while a list is being built. Iterating the values view directly could fail partway through. Copying the values first, with the ArrayList constructor, goes through toArray on the view that Hashtable.values() returns. That view is synchronized on the table, so the snapshot is taken in one step. I then convert from the snapshot by index. If setResourceCache has installed a table with foreign value types, the cast fails with InvalidCastException, just as a lookup hit would. I also update the header comment so it describes listing, and I state that resources that exist only in the repository are left out.

For example, suppose "report" and "logo" were fetched with load true, and "invoice" was only saved through AddTemplate. Today the call throws NotSupportedException. Afterwards it returns a list of two converted resources, for "report" and "logo", and "invoice" is not included. With an empty memory tier it returns an empty list, where today it still throws. After clearCache the list is empty again. A debug line records how many entries were listed, in the same style as the other log messages.

Tests should cover these cases. An empty cache gives an empty list. A resource loaded with load true appears in the list, and one fetched with load false does not. A resource removed with DeleteResource disappears from the list. Adding to or removing from the returned list leaves the result of getResourceCache unchanged. No caller in this program calls this method directly, but ReportGenerator hands the cache to the report engine through ProcessSetup, so the engine can reach it.

@@ -4,8 +4,9 @@
  * deletions and extension queries first pass the ID through NormalizeResourceId, so a path ending
  * in a cache directory and a bare ID reach the same key. A lookup checks memory, then falls back
  * to the repository and can copy the result into memory. Additions go only to the repository,
- * while deletions remove from both tiers. Resources cross the interface as one model type and are
- * converted to or from the repository model on each call.
+ * while deletions remove from both tiers. Listing returns a copy of what memory holds, so
+ * resources that live only in the repository are left out. Resources cross the interface as one
+ * model type and are converted to or from the repository model on each call.
  */
 using log4net;
 using RESTfulEngine.DocumentRepository;
@@ -150,9 +151,21 @@
             Log.Debug($"Deleted template {{{id}}} from cache repository.");
         }
 
+        /// <summary>
+        /// Returns a snapshot of the resources currently held in memory, converted to the interface
+        /// model. Resources that exist only in the repository are not listed, and changing the
+        /// returned list does not alter the cache.
+        /// </summary>
         public java.util.List getResourceListFromCache()
         {
-            throw new NotSupportedException("Listing cached resources is not supported.");
+            // The ArrayList constructor copies the values through the table's synchronized view, so
+            // the snapshot is taken in one step even while other requests add or remove entries.
+            java.util.ArrayList cached = new java.util.ArrayList(tempCache.values());
+            java.util.ArrayList result = new java.util.ArrayList(cached.size());
+            for (int i = 0; i < cached.size(); i++)
+                result.add(FileSystemUtils.convertResourceToJavaModel((WindwardModels.CachedResource)cached.get(i)));
+            Log.Debug($"Listed {result.size()} resources from template cache.");
+            return result;
         }
         /// <summary>
         /// For example, on Windows "C:\data\cache\report.docx" contains the last "\cache\" marker,
